When the folder tree loads its children, a row whose item is none of the kinds the tree knows how to locate is treated as if it sat at the location of the row before it. The result also depends on row order, because the same row is passed over when it comes first. Each row should be judged only on its own item, and a row with no location of its own should be left out of the tree wherever it appears. This should hold both for an ordinary load of children and for the load that opens the tree down to the current location.

Both tree loaders, GetChilds and GetChildsRecursive, walk TreeViewRecords and work out a location for each row. They do this with a chain of type tests on the row's FieldValueItem: handler item, container location, search container, search item. The first test that matches assigns LoInfo, and the code below the chain goes ahead only if LoInfo is not null. That null check is clearly meant to skip rows that have no usable location.

The check does not do that reliably, because LoInfo is declared once, before the loop, and the chain has no final else. When an item matches none of the four interfaces, nothing is assigned and LoInfo still holds whatever an earlier row put there. The null check then passes on a leftover value. So the cause is the lifetime of the variable, and the type tests themselves are sound.

Take two rows. The first is a handler item whose location is the folder Docs/A, and the second is an item that implements none of the four interfaces. Under the present lines the first row sets LoInfo to Docs/A. The second row assigns nothing, LoInfo is still Docs/A, and the row goes through the null check carrying its neighbour's location. Under the new lines the first row still gives Docs/A, while the second gives null and is skipped.

Now swap the two rows. Today the unrecognised item comes first, LoInfo is still null from its declaration, and the row is skipped; the handler item then gets Docs/A as it should. So today the same data gives two different outcomes depending on order, which tells me that the skip is the intended behaviour and the carry-over is an accident. With the new lines both orders end the same way: one row located at Docs/A and one row left out.

The consequence is worse than a stray entry. The code under the null check probably builds a child node from the row's own display values plus the location, so a carried-over location would give a node that reads as one thing and opens another. In GetChildsRecursive the location probably also helps decide which child lies on the way to the current folder, so a leftover value there could steer the descent to the wrong node. Both points follow from how LoInfo is consumed further down, and I treat them as likely effects; the carry-over itself is certain from the chain.

The smallest cure would be to move the declaration inside each loop, or to add a closing else that sets null. Either works, but the same chain stands in two methods, and the same mistake stands in both. I would rather have the rule written once, as a function of a single row that returns a location or null. A result that comes only from its argument has no earlier state to leak, and the two loaders can no longer drift apart on which item kinds count. That is why I put the tests in a private static GetTreeRowLocation and have both loops call it for a fresh LoInfo on each pass.

I keep the tests as a sequence of is checks with early returns, in the same order as now. A switch expression would be shorter, but if one of these interfaces happens to extend another, the compiler can reject a later arm as already handled, whereas the present chain compiles whatever the relation is. Order matters for the same reason: an item that implements two of the interfaces must go on getting its location from the first one that matches, so the order moves over unchanged along with the comment that explains it.

A few edge cases deserve a look. An item that matches a test but whose LocationInformation is itself null already sets LoInfo to null today, and it returns null in the new form too, so it is still skipped. A run of several unrecognised rows is now skipped entirely, where today every one of them would inherit the same earlier location. A row without a DictionaryValue would fail on the member access both before and after, and I leave that alone because it is a separate question.

Little else has to move. The local name LoInfo stays, so the null check beneath each call reads as before. The dic and itemType locals existed to feed the chain and go with it. The signatures of both loaders are untouched, which matters because GetChildsRecursive is also called from elsewhere in the class with a child node and a folder URL. The one difference a user can notice is that rows which used to borrow a location no longer pass the check.

A test should pin the row order first: a recognised row followed by an unrecognised one, then the reverse, with the same single located row expected each time. It should also cover an item that implements two of the interfaces, to hold the precedence, and one whose location is null. Because the lookup depends only on the record it is given, these cases need neither a window nor a query, although reaching a private method from a test project still needs some arrangement, or else a check through the loaders themselves.

@@ -479,33 +479,13 @@
             // container just set.
             await QueryDataAndUpdateTreeViewAsync(allSiteSearch: false);
 
-            ILocationInformation LoInfo = null;
-
             // Existing children are removed before the new rows are added, so repeated loads do
             // not duplicate nodes.
             selItem.Children.Clear();
             foreach (var row in TreeViewRecords)
             {
-                var dic = row.DictionaryValue;
-                var itemType = dic.FieldValueItem;
-                // Checks run in a fixed order: handler item, then container location, then search
-                // container, then search item. The first match supplies the location.
-                if (itemType is IHandlerItem handlerItem)
-                {
-                    LoInfo = handlerItem.LocationInformation;
-                }
-                else if (dic.FieldValueItem is IContainerLocation containerLocation)
-                {
-                    LoInfo = containerLocation.LocationInformation;
-                }
-                else if (dic.FieldValueItem is ISearchContainer searchContainer)
-                {
-                    LoInfo = searchContainer.LocationInformation;
-                }
-                else if (itemType is ISearchItem searchItem)
-                {
-                    LoInfo = searchItem.LocationInformation;
-                }
+                // A row without a location of its own gives null and is left out of the tree.
+                var LoInfo = GetTreeRowLocation(row: row);
 
 
                 if (LoInfo != null)
@@ -555,6 +535,23 @@
     }
 
     /// <summary>
+    /// Reads the location of one tree row from that row's own item. Checks run in a fixed order:
+    /// handler item, then container location, then search container, then search item. The first
+    /// match supplies the location, and an item of any other type gives null.
+    /// </summary>
+    private static ILocationInformation GetTreeRowLocation(DataGridRowRecord row)
+    {
+        var itemType = row.DictionaryValue.FieldValueItem;
+
+        if (itemType is IHandlerItem handlerItem) return handlerItem.LocationInformation;
+        if (itemType is IContainerLocation containerLocation) return containerLocation.LocationInformation;
+        if (itemType is ISearchContainer searchContainer) return searchContainer.LocationInformation;
+        if (itemType is ISearchItem searchItem) return searchItem.LocationInformation;
+
+        return null;
+    }
+
+    /// <summary>
     /// Works like GetChilds but also opens the tree down to the current location, and it differs in
     /// three ways. It has no try/catch, it does not clear existing children, and it includes sp_web
     /// rows only when _showChildSites is set.
@@ -596,28 +593,11 @@
         await QueryDataAndUpdateTreeViewAsync(allSiteSearch: false);
 
         SiteNode super = null;
-        ILocationInformation LoInfo = null;
 
         foreach (var row in TreeViewRecords)
         {
-            var dic = row.DictionaryValue;
-            var itemType = dic.FieldValueItem;
-            if (itemType is IHandlerItem handlerItem)
-            {
-                LoInfo = handlerItem.LocationInformation;
-            }
-            else if (dic.FieldValueItem is IContainerLocation containerLocation)
-            {
-                LoInfo = containerLocation.LocationInformation;
-            }
-            else if (dic.FieldValueItem is ISearchContainer searchContainer)
-            {
-                LoInfo = searchContainer.LocationInformation;
-            }
-            else if (itemType is ISearchItem searchItem)
-            {
-                LoInfo = searchItem.LocationInformation;
-            }
+            // A row without a location of its own gives null and is left out of the tree.
+            var LoInfo = GetTreeRowLocation(row: row);
 
             if (LoInfo != null)
             {
